A client that calls get_module_graph on a large workspace hears nothing until the finished graph arrives, so a slow build looks the same as a hung one and may be abandoned. While the build is running, clients that ask for MCP progress should get a short progress notification about every five seconds. Results, errors and cancellation stay as they are.

Today GetModuleGraphAsync takes a request and a cancellation token, passes both to GetModuleGraphMcpData.GetModuleGraphAsync with the symbols, and hands the wrapped task straight back. Nothing is sent between the call and that task's completion. For a graph that takes twelve seconds, the client sees twelve seconds of silence and then the triples. It has no way to tell a working server from a stuck one, and a client with a short request timeout may give up on work that is going well.

The protocol library already has a channel for this: a tool method can declare an IProgress of ProgressNotificationValue, and the SDK binds it to the caller's progress token and, as I understand it, leaves it out of the input schema. I report elapsed beats rather than modules done, because this method only holds a task and cannot see how far the build has got. Real counts would mean threading the reporter into GetModuleGraphMcpData, a wider change. For the same reason I leave Total unset, so no client draws a percentage that means nothing. Progress simply rises by one each time.

With a five second interval, the twelve second build sends Progress 1 at about five seconds and 2 at about ten, then the same result as before. A build that ends within one second sends nothing, because the graph task wins the first wait. The loop always ends by awaiting the graph task, so a fault or cancellation surfaces from it as it does now. I don't pass the caller's token to the delay, since a cancelled delay would finish at once and make the loop spin until the graph noticed. A private token source only stops the last delay once the graph is done. One thing to check is whether the build yields early: if it does its work synchronously before its first await, the loop starts too late to report anything.

The new parameter goes last and defaults to null, so existing calls with a request and a token still compile, and a null reporter returns the very same task as now. GetModuleGraphMcpData builds this tool from the symbols and gives it to ModuleGraphRunner with the request; the constructor is untouched, so that holds. A method group conversion to a two-parameter delegate would break, which I think is unlikely but worth a search. Tests should pin down that a slow task yields rising values starting at 1, that a completed one yields none, and that a faulted one still throws its own exception.

@@ -1,6 +1,8 @@
+using ModelContextProtocol;
 using ModelContextProtocol.Server;
 using Vallavan.Index.Symbol;
 using Vallavan.Services.ModelContextProtocol.Data;
+using System;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,8 +38,32 @@
     "counts at a fixed cost. See mcp://vocabulary#graph-schemas for the graph schema. " +
     "Result: RDF triples; 'format' selects 'turtle' (default) or 'json-ld'.")]
   public Task<Result<RdfOutput>> GetModuleGraphAsync(
-    GetModuleGraphMcpData.Request request, CancellationToken ct)
-    => Result.wrap(GetModuleGraphMcpData.GetModuleGraphAsync(symbols, request, ct));
+    GetModuleGraphMcpData.Request request, CancellationToken ct,
+    IProgress<ProgressNotificationValue>? progress = null)
+    {
+    Task<Result<RdfOutput>> graph = Result.wrap(GetModuleGraphMcpData.GetModuleGraphAsync(symbols, request, ct));
+    return progress is null ? graph : ReportUntilDoneAsync(graph, progress);
+    }
+
+  /// <summary>
+  /// The time between two progress notifications while the graph is being built.
+  /// </summary>
+  private static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(5);
+
+  /// <summary>
+  /// Reports a rising beat count once per interval until <paramref name="graph"/> completes, then returns its
+  /// outcome. The beats show that the build is alive; they do not count modules, so no total is given.
+  /// </summary>
+  private static async Task<Result<RdfOutput>> ReportUntilDoneAsync(
+    Task<Result<RdfOutput>> graph, IProgress<ProgressNotificationValue> progress)
+    {
+    // Cancels only the last delay. The caller's token is observed by the graph task itself.
+    using var pause = new CancellationTokenSource();
+    for (var beat = 1; await Task.WhenAny(graph, Task.Delay(ProgressInterval, pause.Token)) != graph; beat++)
+      progress.Report(new ProgressNotificationValue { Progress = beat, Message = "Building the module dependency graph" });
+    pause.Cancel();
+    return await graph;
+    }
 
   public GetModuleGraphTool(WorkspaceSymbolIndex symbols) => this.symbols = symbols;
 }
